A single misbehaving subscriber to `MessageArrived` can break message delivery for everyone. Today, when a handler throws, no handler after it sees the message. The exception also leaves the delivery path and goes back to whatever pushed the message in from the server.

Wanted:
- Every subscriber gets every message, whatever the others do.
- A failing subscriber is logged with enough detail to identify it.
- Interested code can be told about the failure through a `MessageHandlerFailed` event. It should learn the message, the handler and the exception.
- Subscribing and unsubscribing from other threads while messages arrive must be safe.

Inbound messages reach subscribers through the private `HandleMessage` method. It checks the message for null and logs it. It then checks `itsMessageArrivedHandler` for null and invokes it as an ordinary multicast delegate. A multicast invocation runs the subscribers in order and stops at the first exception, which then travels up out of `HandleMessage`. So if the first of two subscribers throws, the second never runs. The caller of `HandleMessage`, probably the event helper that receives the remoting callback, gets an exception that has nothing to do with the server or the transport.

Take an example with subscriber A that throws `InvalidOperationException` and subscriber B that only records the message. Today, when a message arrives, A runs and throws. B is skipped. `HandleMessage` ends with that `InvalidOperationException`. Under the new code A still runs and throws, but the exception is caught and logged at error level with a description of A and the message. Observers of the new failure event are told about it. B then receives the message, and `HandleMessage` returns normally.

There is a second weakness in the same spot. The `MessageArrived` add and remove accessors change `itsMessageArrivedHandler` with `+=` and `-=` and no synchronisation. `HandleMessage` reads the field twice, once for the null test and once for the call. Remoting callbacks arrive on remoting threads while client code subscribes and unsubscribes on its own threads. Two concurrent subscriptions can lose one of them, because delegate combination is a read-modify-write. An unsubscribe between the null test and the call can lead to a `NullReferenceException` in the delivery path. Both problems sit on the same field as the isolation work, so I fix them together.

For synchronisation I add a private readonly lock object. The add and remove accessors of `MessageArrived` take the lock around the combine and remove. `HandleMessage` takes the lock only long enough to copy the field into a local, and then delivers from that snapshot outside the lock. Delivering outside the lock matters. A subscriber that subscribes or unsubscribes from inside its own handler, which is a common pattern for one-shot listeners, would otherwise have to wait for a lock held by a different thread, with a risk of deadlock. On the same thread it would be re-entering the lock in the middle of delivery, which works but is fragile. With the snapshot, a handler that removes itself during delivery still gets the current message and stops getting later ones. That is the usual .NET event behaviour.

For isolation I walk `GetInvocationList()` on the snapshot and call each `MessageArrivedHandler` in its own try/catch. The order of the invocation list is kept, so subscribers are still called in the order they subscribed. I did consider wrapping the whole multicast call in one try/catch. That would keep the exception away from the remoting caller, but subscriber B would still be starved, and that is the larger part of the problem.

Swallowing exceptions silently would make failing subscribers very hard to find, so each failure is logged through `theLog.Error`, the same logger and message style the rest of the class uses. The log text names the failing subscriber with a small helper. The helper uses the type of the delegate's target, or the declaring type of the method for static handlers, plus the method name. If neither a target nor a declaring type exists, as with some dynamic methods, it falls back to a question mark rather than throwing inside a catch block.

Logging alone does not help code that wants to react, for example by unsubscribing a broken component or reporting the problem in a UI. So the class gets a public `MessageHandlerFailed` event using `EventHandler<T>` with a small event-args class. The args carry the message, the failing handler and the exception, and all three are read-only. I put that class in the same namespace, next to the manager, because nothing else produces it. I considered extending `MessageArrivedHandler` or the `IBroadcasterManager` interface instead. Both are shared with other code, and changing either would force changes on every implementer. A new event on this class keeps the change purely additive.

The failure event needs the same thread safety as `MessageArrived`. Its accessors take the same lock, and it is raised from a snapshot taken under that lock. An observer of the failure event can also throw. If that exception were allowed out, it would abort the loop and starve the remaining subscribers, which is exactly what this work is meant to prevent. So the observer call is guarded too, and its exception is only logged. I raise the failure event as one multicast call rather than isolating each observer. Observers are diagnostic listeners, and one faulty observer hiding another is a much smaller risk than one faulty subscriber hiding real message traffic.

What stays the same: `HandleMessage` still throws `ArgumentNullException` for a null message, before any subscriber runs, and the trace and debug log lines come first as before. With no subscribers it still does nothing. The public `MessageArrived` event keeps its name and delegate type, so existing subscriptions compile and behave as before, apart from the failure isolation. `BroadcastMessage`, the constructor, `Broadcaster` and `WtmInfo` are untouched, so the proxy server code that builds the manager and reads `WtmInfo` is not affected.

One behaviour change is visible to callers. An exception thrown by a subscriber no longer leaves `HandleMessage`. If anything depended on that propagation, for instance to make the server side notice a failing client, it no longer will. That is deliberate: a subscriber's bug is a local matter and should not look like a transport failure. Such failures are now reported through the log and the new event. The class remarks get a short paragraph describing this delivery contract, so the documentation matches the behaviour.

I do not change the dispose path. Clearing the subscriber lists on dispose could be argued for, but the dispose logic lives in the other part of the partial class, and this change is about delivery rather than lifetime.

A test should pin down several things:
- With two subscribers where the first throws, the second still receives the same message instance, and `HandleMessage` does not throw.
- The failure event fires exactly once, with args whose `Message`, `Handler` and `Error` are the message, the first delegate and the thrown exception.
- An observer of the failure event that itself throws does not stop the second subscriber.
- A subscriber that unsubscribes itself during delivery receives the current message but not the next one.
- A null message still raises `ArgumentNullException`.
- With no subscribers, delivery returns quietly.

Because `HandleMessage` is private, these tests probably have to go through the subscription path or use reflection, and that still has to be checked against how the helper invokes it.

A stress test that subscribes and unsubscribes from several threads while messages are delivered should check that no subscription is lost and that no `NullReferenceException` appears. Before this change, that race on the field is possible.

@@ -16,6 +16,10 @@
     /// <remarks>
     /// Note:  THIS IS FOR CLIENTS TO USE WHEN SENDING MESSAGES TO THE WTM VIA .NET REMOTING
     /// (READ:  It does not actually derive from WTMBroadcaster, which passes by reference)
+    /// <para>
+    /// Every <see cref="MessageArrived"/> subscriber is called on its own:  a subscriber that throws is logged,
+    /// reported through <see cref="MessageHandlerFailed"/> and does not keep the message from the remaining subscribers.
+    /// </para>
     /// </remarks>
     public partial class RemotingBroadcasterManager : IBroadcasterManager
     {
@@ -35,6 +39,14 @@
         /// Raised when a message arrived
         /// </summary>
         private MessageArrivedHandler itsMessageArrivedHandler;
+        /// <summary>
+        /// Raised when a subscriber of <see cref="MessageArrived"/> throws while handling a message
+        /// </summary>
+        private EventHandler<MessageHandlerFailedEventArgs> itsMessageHandlerFailedHandler;
+        /// <summary>
+        /// Guards the subscriber delegates against concurrent (un)subscription and delivery
+        /// </summary>
+        private readonly object itsHandlerLock = new object();
 
         #endregion
 
@@ -146,9 +158,70 @@
             if (object.ReferenceEquals(msg, null)) throw new ArgumentNullException("msg");
 
             if (theLog.IsDebugEnabled) theLog.DebugFormat("[HandleMessage]: {0}", msg);
-            //convenience multi-cast when we receive a message from the server
-            if (itsMessageArrivedHandler != null)
-                itsMessageArrivedHandler(msg);
+
+            // Take a snapshot so (un)subscribing on another thread cannot change the list mid-delivery
+            MessageArrivedHandler handlers;
+            lock (itsHandlerLock)
+            {
+                handlers = itsMessageArrivedHandler;
+            }
+
+            if (handlers == null)
+                return;
+
+            // Deliver to every subscriber on its own, so one failing subscriber neither starves the others
+            // nor pushes its exception back into the remoting call that delivered the message
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                MessageArrivedHandler handler = (MessageArrivedHandler)subscriber;
+                try
+                {
+                    handler(msg);
+                }
+                catch (Exception ex)
+                {
+                    theLog.Error(string.Format("[HandleMessage] subscriber {0} failed handling: {1}", DescribeSubscriber(handler), msg), ex);
+                    NotifyHandlerFailure(msg, handler, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise <see cref="MessageHandlerFailed"/> for a subscriber that threw; never throws itself
+        /// </summary>
+        /// <param name="msg">The message being delivered</param>
+        /// <param name="handler">The subscriber that failed</param>
+        /// <param name="error">What the subscriber threw</param>
+        private void NotifyHandlerFailure(IRTDMessage msg, MessageArrivedHandler handler, Exception error)
+        {
+            EventHandler<MessageHandlerFailedEventArgs> failureHandlers;
+            lock (itsHandlerLock)
+            {
+                failureHandlers = itsMessageHandlerFailedHandler;
+            }
+
+            if (failureHandlers == null)
+                return;
+
+            try
+            {
+                failureHandlers(this, new MessageHandlerFailedEventArgs(msg, handler, error));
+            }
+            catch (Exception ex)
+            {
+                // A failure observer must never break delivery to the remaining subscribers
+                theLog.Error("[HandleMessage] MessageHandlerFailed observer failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe a subscriber for the log (owning type and method name)
+        /// </summary>
+        /// <param name="handler">The subscriber</param>
+        private static string DescribeSubscriber(MessageArrivedHandler handler)
+        {
+            Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+            return (owner == null ? "?" : owner.FullName) + "." + handler.Method.Name;
         }
 
 
@@ -209,11 +282,68 @@
         /// </summary>
         public event MessageArrivedHandler MessageArrived
         {
-            add { itsMessageArrivedHandler += value; }
-            remove { itsMessageArrivedHandler -= value; }
+            add { lock (itsHandlerLock) { itsMessageArrivedHandler += value; } }
+            remove { lock (itsHandlerLock) { itsMessageArrivedHandler -= value; } }
+        }
+
+        /// <summary>
+        /// Raised when a subscriber of <see cref="MessageArrived"/> throws while handling a message.
+        /// The remaining subscribers still receive the message.
+        /// </summary>
+        public event EventHandler<MessageHandlerFailedEventArgs> MessageHandlerFailed
+        {
+            add { lock (itsHandlerLock) { itsMessageHandlerFailedHandler += value; } }
+            remove { lock (itsHandlerLock) { itsMessageHandlerFailedHandler -= value; } }
         }
         #endregion
 
         private static readonly ILog theLog = new LoggerManager().GetLogger(typeof(RemotingBroadcasterManager));
     }
+
+    /// <summary>
+    /// Describes a <see cref="RemotingBroadcasterManager.MessageArrived"/> subscriber that threw while handling a message
+    /// </summary>
+    public class MessageHandlerFailedEventArgs : EventArgs
+    {
+        private readonly IRTDMessage itsMessage;
+        private readonly MessageArrivedHandler itsHandler;
+        private readonly Exception itsError;
+
+        /// <summary>
+        /// The ctor
+        /// </summary>
+        /// <param name="message">The message being delivered</param>
+        /// <param name="handler">The subscriber that failed</param>
+        /// <param name="error">What the subscriber threw</param>
+        public MessageHandlerFailedEventArgs(IRTDMessage message, MessageArrivedHandler handler, Exception error)
+        {
+            itsMessage = message;
+            itsHandler = handler;
+            itsError = error;
+        }
+
+        /// <summary>
+        /// The message being delivered
+        /// </summary>
+        public IRTDMessage Message
+        {
+            get { return itsMessage; }
+        }
+
+        /// <summary>
+        /// The subscriber that failed
+        /// </summary>
+        public MessageArrivedHandler Handler
+        {
+            get { return itsHandler; }
+        }
+
+        /// <summary>
+        /// What the subscriber threw
+        /// </summary>
+        public Exception Error
+        {
+            get { return itsError; }
+        }
+    }
 }
